There is no way to start the game over. Progress lives in PlayerPrefs. The only writer is the save routine, which copies whatever is in GameState. Nothing puts the level, money, crystals, upgrade grades, help flags and failure counter back to their starting values and stores them. A "new game" option has nothing to call.

What is wanted is one call that returns all progress to the starting state and saves it at once. It must keep the player's sound, music and small-map choices and the ad-free purchase. The starting amounts must match what a fresh install gets.

Today the file only knows two ways of filling GameState with progress. LoadState either reads every key from PlayerPrefs with hard-coded defaults, or, in level selection, builds a starting state for the chosen level. SaveState writes all the keys back, but only once sLoadingFinished is set. No path writes a clean starting state to storage. The nearest thing is the level-selection branch, and it never saves; it also mixes the start values with amounts from CommonFunctions for the chosen level.

The starting values themselves live in two places. The saved-state branch uses 100 money, 5 crystals and 3 of each assistance item as GetInt defaults. The level-selection branch repeats 100 and 5 as the base it adds to, and 3 for both assistance counts. The grades are all 1, sShownGunMaxIdx is -1, and the two counters are 0. A third copy for a reset would be one copy too many. A fresh install, a level-selection start and a reset must all agree, or a reset player ends up with a different purse than a new one.

So I name the three non-trivial numbers once, as private constants next to sLevelNames: START_MONEY, START_CRYSTAL and START_ASSISTANCE_NUM. Both branches of LoadState use them. The values do not change, so a first load with no keys still gives 100 money, 5 crystals and 3 blood and 3 bomb items. A level-selection start for a given level still gives 100 plus CalcMoneyToLevel and 5 plus CalcCrystalToLevel for that level.

The block of grades and counters that the level-selection branch resets moves into a private helper, ApplyStartingGrades. It covers the life grade, the three default gun grades, the gaoji gun time grade, both assistance counts, dodge level, adv gun chance grade, sShownGunMaxIdx, sContinuousFailedTime and sUseUrgentBombTimes. The level-selection branch sets money and crystals itself, still sets sound, music and small map to 1 as it does now, and then calls the helper. Every field it assigned before it still assigns, to the same value. The order changes, but these are plain static assignments with no side effects. A sContinuousFailedTime of 0 is still overwritten afterwards by the PlayerPrefs read that follows both branches.

I keep sound, music and sShowSmallMap out of the helper on purpose. They are player choices, not progress, and a reset should not turn the music back on for someone who switched it off. The level-selection branch keeps forcing them to 1 because that is its current behaviour. Changing it belongs to a different task.

I add a public static ResetProgress on top of the helper. It sets sCurrentLevel to 1, money to START_MONEY and crystals to START_CRYSTAL, and calls the helper. It sets sNextHelp to 1, which is what LoadState would pick for level 1 anyway. It clears the three help flags so the tutorials show again, then calls SaveState so the result is on disk at once. The ADFree key is only read and written through SetADFree and IsADFree, and SaveState never touches it. A purchased ad-free state therefore survives a reset, which is what a paying player expects.

One edge case needs a decision: a call before LoadState has finished. SaveState returns early while sLoadingFinished is false, so the reset would live only in memory. The pending LoadState would then overwrite it with the saved values, and the player would see the reset apparently ignored. I make ResetProgress return at once in that case, mirroring the SaveState guard. Nothing in memory changes and nothing half-done is left behind. I could instead write PlayerPrefs directly and bypass the guard. But the guard exists so that unloaded defaults never overwrite a save. A reset is a deliberate overwrite, yet it should still happen only once the game is in a known state.

I considered deleting the keys with PlayerPrefs.DeleteKey and letting the GetInt defaults do the work. That would also wipe ADFree if it were done with DeleteAll. It would only reach storage, not the live GameState, so the running game would keep the old values until the next load. The next SaveState might then write them straight back. Setting GameState and saving through the existing SaveState keeps one writer for the stored format, and the key names and their meaning stay exactly as they are.

Take an example. GameState holds the progress values that LoadFromMyRecord writes: level 101, 3440 money, 21 crystals, damage grade 27, firing rate grade 19, multi-shot grade 2 and 0 bombs. Today nothing in the file can turn that back into a fresh start. After the change, ResetProgress with loading finished leaves level 1, 100 money, 5 crystals, every grade at 1, 3 blood and 3 bomb items, sShownGunMaxIdx at -1 and all help flags 0, and SaveState writes these to the same keys. On the next launch LoadState reads CurrentLevel 1, so sNextHelp is 1 and the first help step shows. If the player had music off, IsMusicOn stays 0 through all of this.

A second example is a fresh install with level selection off. The CurrentLevel, PlayerMoney, PlayerCrystal and assistance keys are missing. Today that gives level 1, 100, 5, and 3 and 3. With the constants it gives exactly the same, since only the literal moves into a name. With level selection on and a chosen level, the money and crystal amounts are unchanged for the same CommonFunctions results.

Callers use the static LoadState, SaveState, CalcSceneToLoad and CalcLoadingType, and otherwise only add or fetch the class as a component. None of their signatures or results change, and the new members are additive, so nothing else in the program needs touching. The header comment at the top of the file describes what the class does, so it gets a sentence about the reset. The comment in the level-selection branch now names the constants and says the switches are reset too.

A test can pin down the fresh-install defaults and the reset. After setting some non-default values with sLoadingFinished true, ResetProgress should leave the stored CurrentLevel at 1, PlayerMoney at 100 and PlayerCrystal at 5. HasShowEquipGunHelp should be 0, and IsSoundEffectOn should be whatever it was before. A second case with sLoadingFinished false should show that neither GameState nor PlayerPrefs changed.

@@ -4,7 +4,8 @@
  * level selection, from fresh values built for the chosen level. It then sets the next help step,
  * reads the help flags, sets sLoadingFinished and asks the activity to check ad rewards. SaveState
  * writes the same keys back but does nothing until sLoadingFinished is set, so defaults cannot
- * overwrite a save before loading. Each remaining platform method fetches
+ * overwrite a save before loading. ResetProgress puts the progress back to the starting state and
+ * saves it, keeping the sound, music and small map switches. Each remaining platform method fetches
  * UnityPlayer.currentActivity and calls a named Java method on it, and the ad display methods
  * track sShowADState to skip calls that would not change it.
  */
@@ -20,6 +21,11 @@
 	[System.NonSerialized]
 	private static string sLevelNames = "1,2,3";
 	
+	// Starting values shared by a fresh save, a level-selection start and a progress reset.
+	private const int START_MONEY = 100;
+	private const int START_CRYSTAL = 5;
+	private const int START_ASSISTANCE_NUM = 3;
+	
 	public static void LoadState (){
 		// In level selection sCurrentLevel is not read from PlayerPrefs; the value already in
 		// GameState is used to build the starting state.
@@ -27,9 +33,9 @@
 			// Levels.
 			GameState.sCurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
 			// Money.
-			GameState.sPlayerMoney = PlayerPrefs.GetInt("PlayerMoney", 100);
+			GameState.sPlayerMoney = PlayerPrefs.GetInt("PlayerMoney", START_MONEY);
 			// Crystal.
-			GameState.sPlayerCrystal = PlayerPrefs.GetInt("PlayerCrystal", 5);
+			GameState.sPlayerCrystal = PlayerPrefs.GetInt("PlayerCrystal", START_CRYSTAL);
 			// Life grade.
 			GameState.sPlayerLifeCurrentGrade = PlayerPrefs.GetInt("PlayerLifeCurrentGrade", 1);
 			// Sound effect on or off.
@@ -45,8 +51,8 @@
 			// Gaoji gun time grade.
 			GameState.sGaojiGunTimeGrade = PlayerPrefs.GetInt("GaojiGunTimeGrade", 1);
 			// Assistance nums.
-			GameState.sAssistanceNums[Constants.ASSISTANCE_BLOOD_INDEX] = PlayerPrefs.GetInt("AssistanceBloodNum", 3);
-			GameState.sAssistanceNums[Constants.ASSISTANCE_BOMB_INDEX] = PlayerPrefs.GetInt("AssistanceBombNum", 3);
+			GameState.sAssistanceNums[Constants.ASSISTANCE_BLOOD_INDEX] = PlayerPrefs.GetInt("AssistanceBloodNum", START_ASSISTANCE_NUM);
+			GameState.sAssistanceNums[Constants.ASSISTANCE_BOMB_INDEX] = PlayerPrefs.GetInt("AssistanceBombNum", START_ASSISTANCE_NUM);
 			// 敏捷等级。
 			GameState.sPlayerDodgeLevel = PlayerPrefs.GetInt("PlayerDodgeLevel", 1);
 			// Adv gun chance grade.
@@ -58,26 +64,16 @@
 			// 紧急爆破使用次数。
 			GameState.sUseUrgentBombTimes = PlayerPrefs.GetInt("UseUrgentBombTimes", 0);
 		} else {
-			// Starts from the same base as the saved-state defaults, 100 money and 5 crystals, and
-			// adds what CommonFunctions computes for reaching the chosen level. Every grade and
-			// count below is reset to its starting value rather than loaded.
-			GameState.sPlayerMoney = 100 + CommonFunctions.CalcMoneyToLevel(GameState.sCurrentLevel);
-			GameState.sPlayerCrystal = 5 + CommonFunctions.CalcCrystalToLevel(GameState.sCurrentLevel);
-			GameState.sPlayerLifeCurrentGrade = 1;
+			// Starts from the same base as the saved-state defaults, START_MONEY and START_CRYSTAL,
+			// and adds what CommonFunctions computes for reaching the chosen level. Every grade and
+			// count is reset to its starting value rather than loaded, and so are the sound, music
+			// and small map switches.
+			GameState.sPlayerMoney = START_MONEY + CommonFunctions.CalcMoneyToLevel(GameState.sCurrentLevel);
+			GameState.sPlayerCrystal = START_CRYSTAL + CommonFunctions.CalcCrystalToLevel(GameState.sCurrentLevel);
 			GameState.sIsSoundEffectOn = 1;
 			GameState.sIsMusicOn = 1;
-			GameState.sDefaultGunDamageGrade = 1;
-			GameState.sDefaultGunFiringRateGrade = 1;
-			GameState.sDefaultGunMultiShotGrade = 1;
-			GameState.sGaojiGunTimeGrade = 1;
-			GameState.sAssistanceNums[Constants.ASSISTANCE_BLOOD_INDEX] = 3;
-			GameState.sAssistanceNums[Constants.ASSISTANCE_BOMB_INDEX] = 3;
-			GameState.sPlayerDodgeLevel = 1;
-			GameState.sAdvGunChanceGrade = 1;
 			GameState.sShowSmallMap = 1;
-			GameState.sShownGunMaxIdx = -1;
-			GameState.sContinuousFailedTime = 0;
-			GameState.sUseUrgentBombTimes = 0;
+			ApplyStartingGrades();
 		}
 		
 		// Level 1 starts help at step 1 and levels 2 to 50 start at step 5; for any other level
@@ -103,6 +99,48 @@
 		// CheckAdReward is an instance method, so the static LoadState reaches it through
 		// GameState.sStateSaverLoader, which must already be set.
 		GameState.sStateSaverLoader.CheckAdReward();
+	}
+	
+	/// <summary>
+	/// Puts every grade and count back to its starting value. The level, money, crystals, the
+	/// sound, music and small map switches and the help flags are left to the caller.
+	/// </summary>
+	private static void ApplyStartingGrades() {
+		GameState.sPlayerLifeCurrentGrade = 1;
+		GameState.sDefaultGunDamageGrade = 1;
+		GameState.sDefaultGunFiringRateGrade = 1;
+		GameState.sDefaultGunMultiShotGrade = 1;
+		GameState.sGaojiGunTimeGrade = 1;
+		GameState.sAssistanceNums[Constants.ASSISTANCE_BLOOD_INDEX] = START_ASSISTANCE_NUM;
+		GameState.sAssistanceNums[Constants.ASSISTANCE_BOMB_INDEX] = START_ASSISTANCE_NUM;
+		GameState.sPlayerDodgeLevel = 1;
+		GameState.sAdvGunChanceGrade = 1;
+		GameState.sShownGunMaxIdx = -1;
+		GameState.sContinuousFailedTime = 0;
+		GameState.sUseUrgentBombTimes = 0;
+	}
+	
+	/// <summary>
+	/// 重置游戏进度。
+	/// </summary>
+	public static void ResetProgress() {
+		// SaveState writes nothing before loading has finished and the pending LoadState would
+		// replace the values again, so the reset is refused until then.
+		if (!GameState.sLoadingFinished)
+			return;
+		
+		GameState.sCurrentLevel = 1;
+		GameState.sPlayerMoney = START_MONEY;
+		GameState.sPlayerCrystal = START_CRYSTAL;
+		ApplyStartingGrades();
+		// Help starts again from step 1 and every help screen is shown again. The sound, music and
+		// small map switches and the ADFree key are kept.
+		GameState.sNextHelp = 1;
+		GameState.sHasShowEquipGunHelp = 0;
+		GameState.sHasShowGunTimeHelp = 0;
+		GameState.sHasShowQuicklyMonsterHelp = 0;
+		
+		SaveState();
 	}
 	
 	/// <summary>
